When a survey's .svy file cannot be opened during an export, that survey gets no data rows, and nothing tells the user. The run still ends with the ordinary success result, so a gap in the output looks like a survey without soundings. Please have an export that reaches its normal end name the surveys that could not be opened, in both the one-file-per-survey and the single-file mode, just before the usual result. Keep the message readable when many surveys fail. The exported files, and runs where every survey opens, should stay as they are.

The export builds the path of each .svy file from the data folder and the survey name, creates a SurveyFile and calls Open with OpenMode.Single. All reading of records hangs on that call returning true. When it returns false, neither mode has any branch for it: the name in Files[i] is not kept and the run goes on. The comment in the per-survey mode says plainly that such a survey gets no data rows while its progress is still reported. At the end ShowExportResult(true) is called with a fixed true, so the outcome of Open never reaches the person who started the export.

That matters most in the combined file, where a missing survey leaves no visible trace among the rows of the others. In the per-survey mode there is probably a file holding only its header, which looks just like a survey in which nothing was recorded. Either way the user has to compare the output with the selection to find the gap, although the code knows about it the moment Open returns.

The simplest remedy is to remember the names as they fail and show them once at the end. I keep a List<string> called unopened beside saveFile at the top of the method, so both modes fill the same list. At each of the two Open calls I turn the condition round: a failed open adds Files[i] to the list, and the existing block becomes the else part. The body of that block stays as it is, so a survey that opens is processed as before. System.Collections.Generic is already in use, so nothing has to be imported.

I consider passing false to ShowExportResult when something fails to open, but that would call the whole run a failure although the other surveys are written, and its signature has no room for names. Stopping at the first unopened survey would be worse, since it costs the user the remaining ones. A message box inside the loop would hold up the worker once per bad file. One message after the loops avoids all three, and the result call keeps its argument.

The order of the two messages deserves some thought. I show the names first and call ShowExportResult(true) afterwards, inside the same delegate that already runs through Invoke. What ShowExportResult does to the form has still to be checked; if it closes it, a message box owned by the form would come too late. Showing the warning first does not depend on that. The message box does hold the worker until it is dismissed, so isExporting is cleared correspondingly later, which seems right because the run is not over yet.

Take three surveys, line01, line02 and line03, where Open returns false for line02. Today nothing is recorded for line02 and the user sees only the success result. With the change the list holds one entry, and the message reads "1 survey(s) could not be opened and have no data rows in the export:", then an empty line and line02; the usual result follows. If all three open, Count is 0, no extra message appears and the ending is the same as now.

A large selection against a wrong data folder could fail for every survey, and a message box with hundreds of lines would run off the screen. The message therefore lists at most twenty names and counts the rest: with 23 failures it shows twenty names and then "... and 3 more", while exactly twenty shows all of them with no closing line. The first line always gives the full number. A run that ends in an exception never gets to this point, so it does not list names, and an Open that throws instead of returning false is not covered either.

A test should pin down both modes with one unopenable survey among good ones, checking that its name is given once and that the good surveys' rows are unchanged. It should also cover a run with no failures, and the step from twenty to twenty-one names. SurveyFilesFrm creates the form from an array of file names, and that constructor is not affected.

@@ -34,6 +34,9 @@
             string[] Files = null;
             bool OnlyMark = true;
             string saveFile = "";
+            // Names of the surveys whose .svy file could not be opened, in export order. Both
+            // output modes fill it, and it is shown once at the end of the run.
+            List<string> unopened = new List<string>();
             // Resetting before any loop starts means a cancel left over from an earlier run does
             // not stop this one.
             this.cancelExport = false;
@@ -85,9 +88,12 @@
                             // location was chosen.
                             string filename = this.GetDataFolder() + "\\" + Files[i] + ".svy";
                             SurveyFile fr = new SurveyFile();
-                            // When Open returns false the survey gets no data rows, but its
-                            // progress is still reported below.
-                            if (fr.Open(filename, OpenMode.Single))
+                            // When Open returns false the survey gets no data rows and its name is
+                            // kept for the message at the end, but its progress is still reported
+                            // below.
+                            if (!fr.Open(filename, OpenMode.Single))
+                                unopened.Add(Files[i]);
+                            else
                             {
                                 // The whole survey is loaded at once, and records are handled in
                                 // stored order, which the carry-forward, speed and azimuth logic
@@ -369,7 +375,11 @@
 
                             string filename = this.GetDataFolder() + "\\" + Files[i] + ".svy";
                             SurveyFile fr = new SurveyFile();
-                            if (fr.Open(filename, OpenMode.Single))
+                            // A survey that cannot be opened adds no rows, so its name is kept for
+                            // the message at the end.
+                            if (!fr.Open(filename, OpenMode.Single))
+                                unopened.Add(Files[i]);
+                            else
                             {
                                 object[] records = (object[])fr.ReadAll();
                                 // This is the same per-survey state as in the per-file branch:
@@ -561,6 +571,9 @@
                 {
                     this.Invoke(new EventHandler(delegate
                     {
+                        // Surveys without rows are named before the usual result is shown.
+                        if (unopened.Count > 0)
+                            this.ShowUnopenedSurveys(unopened);
                         ShowExportResult(true);
                     }));
                 }
@@ -587,5 +600,30 @@
             // isExporting is cleared last, after ExportFinished has returned from the UI thread.
             this.isExporting = false;
         }
+
+        /// <summary>
+        /// Names the surveys whose .svy file could not be opened, so that their missing rows are
+        /// not taken for empty surveys. Must be called on the UI thread.
+        /// </summary>
+        private void ShowUnopenedSurveys(List<string> unopened)
+        {
+            // A longer list is cut off here so that the message still fits on the screen.
+            const int maxNames = 20;
+            StringBuilder text = new StringBuilder();
+            text.Append(unopened.Count.ToString());
+            text.Append(" survey(s) could not be opened and have no data rows in the export:");
+            text.Append(Environment.NewLine);
+            for (int i = 0; i < unopened.Count && i < maxNames; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(unopened[i]);
+            }
+            if (unopened.Count > maxNames)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("... and " + (unopened.Count - maxNames).ToString() + " more");
+            }
+            MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
